A single unreadable reply during the offset check throws away the whole offset measurement. The CNMC then never moves on to measuring, and a reply with non-hex digits is not even reported as corrupted. Offset measurement should survive an occasional bad reply: average the rounds where both channels are readable, provided at least eight of the ten are, otherwise repeat the whole measurement, up to three in all. Only when the third also fails should the existing corrupted-message error appear, with offsets left untouched. The error may therefore arrive later than today. Clean measurements must give the same offsets.

The offset check takes ten rounds of replies off the queue, each made of an M, a B1 and a B2 reply, and averages the B1 and B2 values into the offsets for channels A and B. At present this is all or nothing. The first reply too short for Substring(4, 6) lands in the catch block, which reports a corrupted message and returns. The offsets are not assigned, the state is not changed to CNMCMeasureState, and nothing asks for the readings again.

There is a second gap in the same loop. The try block only surrounds the two Substring calls, while Convert.ToInt32 with base 16 sits after it. A reply of the right length with one garbled digit therefore passes the guarded part and throws a FormatException from the conversion. Nothing in the loop handles that, so it leaves the method as a raw exception instead of the corrupted-message report. Both cases are the same event from the operator's side, a damaged reply, and they should be treated alike.

A third detail matters once I think about measuring again. The early return happens in the middle of the loop, so the replies of the remaining rounds stay in inBuffer. If a new measurement were started on the same object after that, its parsing would begin with old replies, and the M, B1, B2 alignment would be at the mercy of how many were left. Any repeat has to begin from a drained queue.

I want two layers of tolerance. The first is to leave out a damaged round and average the rest. A mean of nine or eight readings is nearly as good as a mean of ten: if the noise is independent between readings, the uncertainty grows with the inverse square root of the count, which is about twelve percent more at eight than at ten. That is a small price compared with losing the measurement. The second layer is for a measurement with more damage than that, where I would rather ask the instrument again than trust a thin average.

The limit of eight good rounds out of ten is a judgement, not something the code dictates. Two damaged rounds look like passing line noise; three or more suggest something was wrong during that whole stretch, and a fresh run is cheap by comparison. I cap the number of measurements at three so that a broken cable still ends in the existing error and does not loop forever. Both limits are named constants next to the round count, so they are easy to revisit.

A round counts only when both channels are readable. I could keep separate counts and save the good half of a damaged round, but then the two offsets would be means over different moments, and there would be two thresholds to reason about. Dropping the pair keeps one counter and keeps both offsets drawn from the same rounds, and the cost is at most one extra reading lost on the healthy channel.

Another option is to ask again only for the damaged round. The commands are queued up front as a fixed sequence, and the parser relies on position alone to know which reply is which. Requeuing single rounds would need bookkeeping about where the replacement belongs. Repeating the whole sequence, including its initial flush, reuses what already works and leaves the commands sent to the device exactly as they are.

For the parsing I move Substring, the conversion and nBitTwosComp into tryReadOffset, which returns false when any of them throws. Keeping the broad catch matches how the loop handles bad text now, and the arithmetic on a good reply is unchanged. The loop then always runs through all ten rounds, readable or not, which takes every expected reply off the queue and solves the leftover problem without a separate clearing step.

Take nine rounds whose six characters from index four are 00000C on both channels, and one round where the B1 reply is only eight characters long. Today Substring throws on that round, the error is reported and no offset is stored. With the new loop the short round is skipped, each sum is 108 over nine good rounds, and both offsets become 12.0. If the damaged reply instead carries 00G00C, today the conversion throws outside the try block; afterwards it is skipped in the same way, with the same 12.0.

With ten clean rounds of 00000C the sum is 120, which today is divided by 10.0 to give 12.0. Under the new lines goodRounds is ten and the sum is a double, so the division gives the same 12.0. That equality is the important guarantee, because the offset is subtracted from doses and a clean instrument must not see its numbers move. Negative readings still go through nBitTwosComp with 24 bits as before.

Repeating needs some care with the sender. sendInit stays the public entry point; it resets the count and hands over to startMeasurement, which does the queuing and starts the thread. On a repeat, sendNext has probably been left false by the last command sent, so it must be set again or the new thread would idle forever. I do that after resetting the communication buffers and waiting 200 milliseconds, by which time the previous sender should be gone, and startMeasurement then adds its usual 100 millisecond pause before it queues anything.

The repeat starts from the same call that parses the replies, so that thread is held for the pauses and then released before the new replies are handled. That is probably the thread delivering messages, which I believe already tolerates a similar wait between commands, but it is worth checking on the real device. The state that starts the check creates a fresh object and calls sendInit without using any result, so it needs no change. What it will notice is timing: a persistently bad line now runs three full sequences before the error appears.

When the third measurement also falls short, the same exception with the same text and the same false argument goes to processException, and the method returns without touching cnmc.offsetA or cnmc.offsetB or changing state. Giving up therefore looks as it does today, only later. I deliberately do not fall back to a mean of fewer than eight rounds at that point, since a doubtful offset that silently shifts every dose is worse than a visible error.

A test should feed scripted replies through the state. Ten clean rounds must give the plain mean; two damaged rounds must give the mean of the other eight with no error; three damaged rounds must cause the full command sequence to be sent again, and a clean second run must store only its own values. Three bad measurements must yield exactly one error and unchanged offsets. I would include both a truncated reply and one with a non-hex digit, since those two fail in different places today.

@@ -13,6 +13,18 @@
     public class CNMCCheckOffsetState : CNMCState
     {
 
+        // Rounds of M, B1, B2 in one offset measurement
+        private const int offsetRounds = 10;
+
+        // Readable rounds needed before their mean is used as the offset
+        private const int minGoodRounds = 8;
+
+        // Measurements made in all before the corruption is reported
+        private const int maxMeasurements = 3;
+
+        // Measurements started since sendInit was called
+        private int measurementsDone;
+
         /// <summary>
         /// 
         /// Inits the state with the CNMC in question
@@ -42,8 +54,11 @@
 
             Int32 incomingOffsetA, incomingOffsetB;
             double mean_incomingOffsetA = 0, mean_incomingOffsetB = 0;
-
-            for (int i = 0; i < 10; i++)
+            int goodRounds = 0;
+
+            // Every round is taken off the queue, readable or not, so that a repeated
+            // measurement does not start with old replies.
+            for (int i = 0; i < offsetRounds; i++)
             {
 
                 // Each round is M, B1, B2. The M reply is skipped, and the B1 and B2 replies are
@@ -51,25 +66,27 @@
                 inBuffer.Dequeue();
                 string msgA = (string)inBuffer.Dequeue();
                 string msgB = (string)inBuffer.Dequeue();
-                try
+
+                // A round counts only if both channels are readable, so both offsets are
+                // means over the same rounds.
+                if (tryReadOffset(msgA, out incomingOffsetA) && tryReadOffset(msgB, out incomingOffsetB))
                 {
-                    msgA = msgA.Substring(4, 6);
-                    msgB = msgB.Substring(4, 6);
+                    mean_incomingOffsetA += incomingOffsetA;
+                    mean_incomingOffsetB += incomingOffsetB;
+                    goodRounds++;
                 }
-                catch (Exception)
-                {
-                    valbezaForm.processException(new BririMexException("Corrupted CNMC message (offset)"), false);
-                    return;
-                }
-                incomingOffsetA = nBitTwosComp(Convert.ToInt32(msgA, 16), 24);
-                incomingOffsetB = nBitTwosComp(Convert.ToInt32(msgB, 16), 24);
-                mean_incomingOffsetA += incomingOffsetA;
-                mean_incomingOffsetB += incomingOffsetB;
-            }
-            // Mean of the ten readings. Example: readings summing to 120 give an offset of 12.0.
-            // receiveDose subtracts it once per short.
-            mean_incomingOffsetA /= 10.0;
-            mean_incomingOffsetB /= 10.0;
+            }
+
+            if (goodRounds < minGoodRounds)
+            {
+                remeasureOrReport();
+                return;
+            }
+
+            // Mean of the readable rounds. Example: nine readings summing to 108 give an offset
+            // of 12.0. receiveDose subtracts it once per short.
+            mean_incomingOffsetA /= goodRounds;
+            mean_incomingOffsetB /= goodRounds;
 
             cnmc.offsetA = mean_incomingOffsetA;
             cnmc.offsetB = mean_incomingOffsetB;
@@ -81,15 +98,58 @@
             cnmcMeasure.sendInit();
         }
 
+        //Reads the 24 bit offset out of one reply, returns false if the reply is corrupted
+        private bool tryReadOffset(string message, out Int32 offset)
+        {
+            try
+            {
+                offset = nBitTwosComp(Convert.ToInt32(message.Substring(4, 6), 16), 24);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Too short, or not hex
+                offset = 0;
+                return false;
+            }
+        }
+
+        //Measures again, or reports the corruption once all measurements are used up
+        private void remeasureOrReport()
+        {
+            if (measurementsDone >= maxMeasurements)
+            {
+                valbezaForm.processException(new BririMexException("Corrupted CNMC message (offset)"), false);
+                return;
+            }
+
+            // Same reset and pause as between two commands. The last command left sendNext
+            // false, so it is set again for the new sender.
+            CNMCCommState.resetBuffers();
+            Thread.Sleep(200);
+            sendNext = true;
+            startMeasurement();
+        }
+
         /// <summary>
         /// 
         /// Changes the state to a measure acquisition state, and
         /// queues the commands necessary to measure offsets. Flushes once
-        /// and then measures 10 times.  Uses mean for offset.
+        /// and then measures 10 times.  Uses mean of the readable rounds
+        /// for offset, and measures again if too few of them are readable.
         /// 
         /// </summary>
         public void sendInit()
         {
+            measurementsDone = 0;
+            startMeasurement();
+        }
+
+        //Queues the commands of one whole offset measurement and starts sending them
+        private void startMeasurement()
+        {
+            measurementsDone++;
+
             sending = false;
             Thread.Sleep(100);
             outBuffer.Clear();
@@ -101,7 +161,7 @@
             outBuffer.Enqueue("{1}B1\r");
             outBuffer.Enqueue("{1}B2\r");
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < offsetRounds; i++)
             {
 
                 outBuffer.Enqueue("{1}M\r");
